A Dante device can be reported as configured by more than one detector, but its group does not follow their combined view. When one detector reports the device removed, it goes back to the Ethernet grouping even if another detector that announced it still reports it as configured, so its routing breaks. Conversely, a configuration change that leaves a device configured nowhere keeps it in "DDR" until some other device happens to be assigned. A device should stay in "DDR" while any announcing detector still reports it, and a change event should trigger re-evaluation of devices already there.

The service listens to several detectors and keeps one set, assignedDevices, of devices currently in the "DDR" group. That set says whether a device is in the group, but not who wanted it there. Every question of the form "may this device leave now" therefore has to be answered without knowing which detectors are involved, and two of the three event hooks answer it wrongly.

The first wrong answer is in RebuildStubAndClonePane. It passes e.DanteDevice straight to SortTeltanexAndClonePane, with no look at the other detectors. The header comment describes the effect: the "removed" hook returns the device to the Ethernet grouping id. One detector's removal event is thus treated as if it spoke for all of them, although the sweep applies the opposite rule and only returns devices that no detector reports as configured.

Take a device D that detectors A and B have both announced and still report. Under the present lines D is in assignedDevices once. When A raises PreConfiguredDeviceRemoved, D goes back to the Ethernet grouping, although B still reports it as configured. Nothing puts it back until a further "detected" or "changed" event arrives for D. With the new lines, A's removal takes A out of D's claimants and leaves B, so the hook returns early and D stays in "DDR". When B later raises its own removal, no claimant is left and D is returned.

The second wrong answer concerns DeviceConfigurationChanged. ClearPackageAndClonePane calls ResolveActivityAndClonePane, which returns at once when the set already contains the device. If D is tracked and the change means that no detector reports it any more, the event does nothing. D then sits in "DDR" until another device is newly assigned, because only a new assignment starts the sweep. With the new lines the hook sees that D is tracked and calls ShowActivityAndClonePane, whose base version finds D through IsNotConfigured and returns it.

The obvious smaller fix for removal is to ask in the hook whether any detector still reports the device as configured. I do not trust that. The detector raising the event may still answer yes while its handlers run, and if every detector did so, each removal would be vetoed and the device would never leave. Leaving out the raising detector is not enough either: if two detectors keep answering yes after a device disappears, each removal is blocked by the other one.

So I record claims. deviceClaims maps a device to the detectors that announced it, and a removal event withdraws exactly the claim of the detector that raised it. Each removal event makes progress, and after the last one there is nobody left to object. This holds whatever DeviceIsConfigured returns during or after the event.

A claim alone is not sufficient, though, because a detector might stop reporting a device without raising a removal for it. IsStillClaimed therefore requires both conditions: the detector has an open claim, and DeviceIsConfigured still returns true for it. A stale claim cannot hold a device in the group. A detector that has never announced the device to this service does not hold it either, so in that case a removal returns the device as it does today.

To attribute an event I need the detector, and sender is only typed as object. It is probably the detector, but a detector could forward an event from something it wraps, and a failed cast would silently lose the claim. Subscribe instead captures the detector in the handler lambdas. It is a separate method taking the detector as a parameter, so each lambda captures its own parameter and does not depend on how the loop variable is scoped. The original sender still reaches the hooks unchanged.

The claims are updated in the private handlers, before the virtual hooks run. I know that FunctionLayoutActivityService overrides all three hooks and calls the base versions with the same sender and arguments, so it picks up the new removal rule without any change. Keeping the bookkeeping out of the hooks also means that a subclass which replaces a hook entirely cannot leave the claims out of date.

That subclass also calls ResolveActivityAndClonePane and SortTeltanexAndClonePane directly for its own devices, so both keep their signatures and behaviour. An explicit SortTeltanexAndClonePane call still releases the device regardless of claims, and it does not clear them. The claims record what detectors have said, and that does not stop being true because someone moved the device.

For the changed hook I call the virtual sweep and do not release the device directly. The subclass overrides ShowActivityAndClonePane and checks port modes there, so a device may be tracked for a reason that no detector knows about. A direct release would probably take such a device away from its port. The cost is that a change event on a tracked device now runs a full sweep, which is the same work that a new assignment already causes. A repeated "detected" event still does nothing for a tracked device.

Locking stays on assignedDevices, which now guards the claims as well. The handler updates the claim under the lock, releases it, and then calls the hook, so no override runs under a lock that it does not hold today. The gap between the two steps is harmless. If B announces D while A's removal is in progress, either A's hook already sees B's claim and leaves D alone, or it releases D first and B's own hook assigns it again. The removed hook makes its check and its release under one lock, so no claim can be added between them.

An entry in deviceClaims disappears when its last claimant is withdrawn, so the dictionary does not keep empty sets. In the changed handler the detector is asked whether it still reports the device, and its claim is added or withdrawn accordingly. This also covers a device that first becomes known through a change event. An untracked device that changes still goes through ResolveActivityAndClonePane as before.

Tests should use two fake detectors and one device. After both announce it, a removal from the first must make no Ethernet assignment, and a removal from the second must make exactly one, even when both fakes keep returning true from DeviceIsConfigured. A further case should let the second detector return false without raising an event, and check that the first detector's removal then releases the device. For the change path, a tracked device that no detector reports must be returned on its own change event, while one that is still reported must cause no grouping call.

@@ -2,9 +2,12 @@
  * Moves Dante devices between network groups according to whether any configured-device detector
  * reports them as configured. The constructor subscribes to each detector's events, and each event
  * reaches a virtual hook. The "detected" and "changed" hooks assign the device to the "DDR" group.
- * The "removed" hook returns it to the Ethernet grouping id. The assignedDevices set is the shared
- * state, and locking it serialises every assignment and removal. After each new assignment, a
- * sweep returns any tracked device that no detector still reports as configured.
+ * A detector that announces a device holds a claim on it until that detector reports it removed or
+ * no longer configured. The "removed" hook returns the device to the Ethernet grouping id once no
+ * remaining claimant reports it as configured. The assignedDevices set and the claims are the
+ * shared state, and locking the set serialises every change to them. After each new assignment,
+ * and after a "changed" event for a tracked device, a sweep returns any tracked device that no
+ * detector still reports as configured.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,14 @@
         private readonly ConfiguredDeviceDetector[] detectors;
         /// <summary>
         /// Holds devices currently placed in the "DDR" group; it is also the lock object guarding
-        /// every change to that placement.
+        /// every change to that placement and to the claims.
         /// </summary>
         private readonly HashSet<DanteDeviceDriver> assignedDevices = new HashSet<DanteDeviceDriver>();
+        /// <summary>
+        /// Maps each device to the detectors that announced it and have not withdrawn it since. A
+        /// device without claimants has no entry.
+        /// </summary>
+        private readonly Dictionary<DanteDeviceDriver, HashSet<ConfiguredDeviceDetector>> deviceClaims = new Dictionary<DanteDeviceDriver, HashSet<ConfiguredDeviceDetector>>();
 
         protected DatabaseTypeActivityService(DomainsManager domainsManager, IProvidesGroupingIds groupingIdsProvider, IEnumerable<ConfiguredDeviceDetector> detectors)
         {
@@ -44,9 +52,7 @@
 
             foreach (var detector in this.detectors)
             {
-                detector.DetectedConfiguredDevice += OnDetectedConfiguredDevice;
-                detector.DeviceConfigurationChanged += OnDeviceConfigurationChanged;
-                detector.PreConfiguredDeviceRemoved += OnPreConfiguredDeviceRemoved;
+                Subscribe(detector);
             }
         }
 
@@ -63,7 +69,8 @@
             {
                 // The ToArray snapshot is needed because SortTeltanexAndClonePane removes items
                 // from the set being iterated. Lock re-entry is fine when called from
-                // ResolveActivityAndClonePane, since C# locks are reentrant.
+                // ResolveActivityAndClonePane or ClearPackageAndClonePane, since C# locks are
+                // reentrant.
                 foreach (var device in assignedDevices.ToArray().Where(IsNotConfigured))
                 {
                     SortTeltanexAndClonePane(device);
@@ -75,8 +82,8 @@
         {
             lock (assignedDevices)
             {
-                // A repeated "detected" or "changed" event for a tracked device does nothing, so
-                // the group is assigned once per device until it is removed.
+                // A tracked device is not assigned again, so the group is assigned once per device
+                // until it is removed.
                 if (assignedDevices.Contains(device))
                 {
                     return;
@@ -115,31 +122,109 @@
 
         protected virtual void ClearPackageAndClonePane(object sender, ConfiguredDualDomainDeviceEventArgs e)
         {
-            ResolveActivityAndClonePane(e.DanteDevice);
+            lock (assignedDevices)
+            {
+                // The change may have left a tracked device configured nowhere. The sweep decides,
+                // because a subclass can have its own reasons to keep a device.
+                if (assignedDevices.Contains(e.DanteDevice))
+                {
+                    ShowActivityAndClonePane();
+                    return;
+                }
+
+                ResolveActivityAndClonePane(e.DanteDevice);
+            }
         }
 
         protected virtual void RebuildStubAndClonePane(object sender, DanteDeviceEventArgs e)
         {
-            SortTeltanexAndClonePane(e.DanteDevice);
+            lock (assignedDevices)
+            {
+                // The detector that raised the event has already withdrawn its claim, so only the
+                // other detectors can keep the device in its group.
+                if (IsStillClaimed(e.DanteDevice))
+                {
+                    return;
+                }
+
+                SortTeltanexAndClonePane(e.DanteDevice);
+            }
+        }
+
+        private void Subscribe(ConfiguredDeviceDetector detector)
+        {
+            // The detector is captured here, so a claim never depends on what the event passes as
+            // its sender.
+            detector.DetectedConfiguredDevice += (sender, e) => OnDetectedConfiguredDevice(detector, sender, e);
+            detector.DeviceConfigurationChanged += (sender, e) => OnDeviceConfigurationChanged(detector, sender, e);
+            detector.PreConfiguredDeviceRemoved += (sender, e) => OnPreConfiguredDeviceRemoved(detector, sender, e);
         }
 
         /// <summary>
         /// Subclasses change the event handling by overriding the virtual hooks; the subscriptions
-        /// themselves stay fixed in the constructor.
-        /// </summary>
-        private void OnDetectedConfiguredDevice(object sender, ConfiguredDualDomainDeviceEventArgs e)
-        {
+        /// and the claims, which are updated before each hook runs, stay out of their reach.
+        /// </summary>
+        private void OnDetectedConfiguredDevice(ConfiguredDeviceDetector detector, object sender, ConfiguredDualDomainDeviceEventArgs e)
+        {
+            AddClaim(detector, e.DanteDevice);
             ShowMenuItemAndClonePane(sender, e);
         }
 
-        private void OnDeviceConfigurationChanged(object sender, ConfiguredDualDomainDeviceEventArgs e)
-        {
+        private void OnDeviceConfigurationChanged(ConfiguredDeviceDetector detector, object sender, ConfiguredDualDomainDeviceEventArgs e)
+        {
+            if (detector.DeviceIsConfigured(e.DanteDevice))
+            {
+                AddClaim(detector, e.DanteDevice);
+            }
+            else
+            {
+                WithdrawClaim(detector, e.DanteDevice);
+            }
+
             ClearPackageAndClonePane(sender, e);
         }
 
-        private void OnPreConfiguredDeviceRemoved(object sender, DanteDeviceEventArgs e)
-        {
+        private void OnPreConfiguredDeviceRemoved(ConfiguredDeviceDetector detector, object sender, DanteDeviceEventArgs e)
+        {
+            WithdrawClaim(detector, e.DanteDevice);
             RebuildStubAndClonePane(sender, e);
+        }
+
+        private void AddClaim(ConfiguredDeviceDetector detector, DanteDeviceDriver device)
+        {
+            lock (assignedDevices)
+            {
+                HashSet<ConfiguredDeviceDetector> claimants;
+                if (!deviceClaims.TryGetValue(device, out claimants))
+                {
+                    claimants = new HashSet<ConfiguredDeviceDetector>();
+                    deviceClaims.Add(device, claimants);
+                }
+
+                claimants.Add(detector);
+            }
+        }
+
+        private void WithdrawClaim(ConfiguredDeviceDetector detector, DanteDeviceDriver device)
+        {
+            lock (assignedDevices)
+            {
+                HashSet<ConfiguredDeviceDetector> claimants;
+                if (deviceClaims.TryGetValue(device, out claimants) && claimants.Remove(detector) && claimants.Count == 0)
+                {
+                    deviceClaims.Remove(device);
+                }
+            }
+        }
+
+        private bool IsStillClaimed(DanteDeviceDriver device)
+        {
+            lock (assignedDevices)
+            {
+                // A claimant must also still report the device, so a stale claim holds nothing.
+                HashSet<ConfiguredDeviceDetector> claimants;
+                return deviceClaims.TryGetValue(device, out claimants) && claimants.Any(p => p.DeviceIsConfigured(device));
+            }
         }
 
         private bool IsNotConfigured(DanteDeviceDriver device)
